A single tap on the terminate button of a contract entry runs the terminate command at once. The entry itself gives no chance to back out, and a stray or double tap is enough to set off something as serious as ending a contract.

Terminating should take two deliberate steps within the entry. The first tap only asks, and the user can then confirm or back out. A quick double tap on the button must never terminate anything. Contracts that cannot be terminated should offer neither step. A confirmed termination must reach the same command with the same entry as today.

The terminate button is wired straight to the action. Its CommandProperty binds to DataContext.BeendenCommand on the nearest ItemsControl ancestor, and its CommandParameterProperty binds to the entry through an empty Binding. One click therefore executes the command with that entry, and this control puts nothing in between. The only protection is the binding of IsVisible to KannBeendetWerden, which says whether a contract may be terminated but not whether the user means it.

This matters more on a narrow touch view, which is probably where this one is used. The button sits in the Auto column right beside a wrapping title, with a padding of only 10 by 4, so it is an easy target to brush. Whether BeendenCommand asks a question of its own still has to be checked. If it does, the user would be asked twice, and one of the two questions should go. From what the entry does by itself, a tap is already the decision.

I want the question inside the entry, directly under the header, because the contract title is there and makes clear which contract is meant. A flyout on the button is the obvious alternative, but its content lives in a popup outside the list's visual tree, and the FindAncestor lookup for the ItemsControl depends on that tree. A confirming button that is an ordinary child of the entry keeps that binding working exactly as it is written now. A dialog would need a window or overlay service that this builder does not have.

So the header button loses its command and gets a Click handler that opens or closes the confirming step. The two command bindings move unchanged to a second button, built by BaueBestaetigung and hidden at first. It still has the list as its nearest ItemsControl ancestor, because the only containers between it and the entry are plain panels, and it still inherits the entry as its data context. The command thus receives the same parameter as before.

Captions need some care, since I don't know which text keys exist besides Beenden and do not want to rely on one that may be missing. I resolve the known caption once and reuse it: the header button shows it as it is, and the confirming button shows it with a question mark. While the question is open, the header button shows a multiplication sign and acts as the way back. That covers asking, confirming and cancelling without a new text entry. It assumes that the resolved caption is a string, which is probable because it is used directly as button content today.

Take an entry with KannBeendetWerden true. Today one tap executes BeendenCommand once with that entry. With the new wiring the first tap executes nothing: the confirming button appears and the header button changes to the sign. A tap on the confirming button then executes the command once with the same entry. For a quick double tap on the header button, the present wiring runs the command on the first tap and can run it again on the second if the entry still allows it. The new wiring opens the question and closes it again, with no execution at all.

Now take an entry with KannBeendetWerden false. The header button is hidden today and stays hidden. The confirming button needs the same rule, but its own IsVisible already carries the open or closed state, and binding the same property as well would make the two compete. I therefore put it in a Panel whose IsVisible binds to KannBeendetWerden. If the contract stops being terminable while the question is open, both buttons disappear together.

Two more situations must not leave the question hanging. After confirming, it has to close, so the confirming button also gets a Click handler. Avalonia raises Click before it executes the command, and hiding the button does not take it out of the tree, so the command and its parameter are still bound when execution follows. The other situation is the entry control receiving a different data context. An open question would then silently apply to another contract, so DataContextChanged on the entry closes it. The event also fires when the first context arrives, and there it merely sets the closed state again.

One visible consequence concerns a command that refuses to execute. A button with a bound command is disabled when CanExecute returns false, and today that affects the header button. From now on the header button can always be tapped while it is visible, and the confirming button is the one that appears disabled. I accept this, because nothing can be terminated that way and the refusal still shows before the action. The view is constructed without arguments, and that is untouched.

A test should build an entry inside an ItemsControl whose data context offers a recording BeendenCommand. It should pin down that one click on the header button records nothing, that two clicks on it record nothing and leave the confirming button hidden, and that a header click followed by a confirming click records exactly one call with the entry as parameter. Further cases should set KannBeendetWerden to false while the question is open and expect both buttons to be effectively invisible, and should swap the data context and expect the question to be closed with the original caption back on the header button.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for one contract entry in code, with no markup. A header row holds the title and
  * a terminate button. Below it come the description, the contribution text and a nested list of
- * tariff rows. Each text binds by property name to the entry's data context. The button instead
- * takes its command from the enclosing list's data context and passes the entry along.
+ * tariff rows. Each text binds by property name to the entry's data context. The terminate button
+ * only opens a confirming button below the header. That one takes its command from the enclosing
+ * list's data context and passes the entry along.
  */
 using System;
 using Avalonia;
@@ -21,11 +22,12 @@
 {
     /// <summary>
     /// The service provider is needed to resolve the button caption and is passed on to each tariff
-    /// row builder.
+    /// row builder. The entry terminates its contract only after a second, confirming tap.
     /// </summary>
     private Control BaueVertragseintrag(IServiceProvider dienste)
     {
         var eintrag = new StackPanel { Margin = new Thickness(0, 0, 0, 16) };
+        var beschriftung = new TextExtension("Beenden").ProvideValue(dienste);
 
         // The star column lets the title take the remaining width and wrap, while the button keeps
         // its own size.
@@ -46,22 +48,31 @@
             Theme = this.FindResource("PsQuietButton") as ControlTheme,
             Padding = new Thickness(10, 4, 10, 4),
             Foreground = this.FindResource("PsBrushDanger") as IBrush,
-            Content = new TextExtension("Beenden").ProvideValue(dienste),
+            Content = beschriftung,
         };
         Grid.SetColumn(beenden, 1);
         beenden.Bind(Visual.IsVisibleProperty, new Binding("KannBeendetWerden"));
-        // The command lives on the list's data context, not on the entry. The binding therefore
-        // walks up to the nearest ItemsControl ancestor.
-        beenden.Bind(Button.CommandProperty, new Binding("DataContext.BeendenCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) },
-        });
-        // An empty binding passes the current data context, the entry itself, as the command
-        // parameter.
-        beenden.Bind(Button.CommandParameterProperty, new Binding());
+        // This button only opens and closes the question, so a double tap on it terminates nothing.
+        var bestaetigen = BaueBestaetigung(beschriftung);
+        beenden.Click += (_, _) => ZeigeRueckfrage(!bestaetigen.IsVisible);
+        bestaetigen.Click += (_, _) => ZeigeRueckfrage(false);
+        // An open question must not carry over to another entry.
+        eintrag.DataContextChanged += (_, _) => ZeigeRueckfrage(false);
         kopf.Children.Add(beenden);
 
         eintrag.Children.Add(kopf);
+
+        // The confirming button's own visibility holds the open state. The panel around it follows
+        // the entry, so that the question disappears together with the button in the header.
+        var rueckfrage = new Panel { Children = { bestaetigen } };
+        rueckfrage.Bind(Visual.IsVisibleProperty, new Binding("KannBeendetWerden"));
+        eintrag.Children.Add(rueckfrage);
+
+        void ZeigeRueckfrage(bool offen)
+        {
+            bestaetigen.IsVisible = offen;
+            beenden.Content = offen ? "×" : beschriftung;
+        }
 
         var beschreibung = new TextBlock
         {
@@ -91,4 +102,31 @@
 
         return eintrag;
     }
+
+    /// <summary>
+    /// Builds the button that confirms the termination and runs the command. It starts hidden.
+    /// </summary>
+    private Button BaueBestaetigung(object beschriftung)
+    {
+        var bestaetigen = new Button
+        {
+            Theme = this.FindResource("PsQuietButton") as ControlTheme,
+            Margin = new Thickness(0, 4, 0, 4),
+            Padding = new Thickness(10, 4, 10, 4),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Foreground = this.FindResource("PsBrushDanger") as IBrush,
+            Content = $"{beschriftung}?",
+            IsVisible = false,
+        };
+        // The command lives on the list's data context, not on the entry. The binding therefore
+        // walks up to the nearest ItemsControl ancestor.
+        bestaetigen.Bind(Button.CommandProperty, new Binding("DataContext.BeendenCommand")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) },
+        });
+        // An empty binding passes the current data context, the entry itself, as the command
+        // parameter.
+        bestaetigen.Bind(Button.CommandParameterProperty, new Binding());
+        return bestaetigen;
+    }
 }
